A contract-term receipt entry is only a bag of raw values. Every screen or service that records a receipt has to work out for itself the cumulative amount after this receipt, whether an invoice or cheque is attached, and whether the entry is complete enough to save. That logic gets repeated and drifts. The entry should report its own running total and whether it carries an invoice or a cheque. It should also list what is wrong with it, such as a missing term, a non-positive amount or an invoice type without a number, without throwing. Existing construction and property behaviour must stay as it is.

Right now the class has only get/set properties plus two derived names, PayModeName and InvoiceTypeName, which return null when the linked DictInfo is unset. The comment on thisMoney says so openly. Neither amount is range-checked or tied to the other, and zero, negative or over-collected values pass through with any rule left to the caller. The comment on chequeSerialNo notes that an entry with no cheque reads 0. The header states that the other members are plain properties with no validation.

The result is that every caller owns the meaning of these fields. The sum of alreadyMoney and thisMoney, the question of whether an invoice was really issued, and the question of whether a cheque is attached are facts about one receipt entry. They belong with the entry and not with each form that builds one. The same goes for checking that an entry is complete before saving: a term, a pay mode, a positive amount this time, a recorder and a record time.

I want to add a small set of read-only views and a non-throwing check. TotalMoney returns alreadyMoney plus thisMoney. HasInvoice is true when invoiceNo holds something other than blanks. HasCheque is true when chequeSerialNo is above zero, which follows the existing comment that 0 means no cheque. Validate returns the list of problems as a string array, and IsValid is true when that array is empty. I also want a convenience constructor that takes the term, pay mode, both amounts, recorder and record time, so a receipt can be built in one expression.

The constructor forces one more change. The class currently relies on the implicit parameterless constructor, and callers do use new ContractTermGatheringInfo() with no arguments. Declaring a parameterised constructor removes the implicit one, so I must declare an explicit empty parameterless constructor beside it. It does nothing, so a default-constructed entry still has null references, zero amounts, a zero cheque number and DateTime.MinValue for recordTime, exactly as today.

One alternative the code itself suggests is to put the checks into the setters: reject a non-positive ThisMoney, throw on a negative ChequeSerialNo, and so on. I am not doing that. Setters are what callers and binding code use to fill the object field by field, often in an order where an intermediate state is legitimately incomplete. Throwing there would break code that assigns ThisMoney before Term, or loads rows from storage that predate any rule. It would also change behaviour that callers rely on today. A separate Validate keeps every existing assignment working and lets the caller decide whether to reject, warn or save anyway.

Another alternative is for Validate to throw on the first problem. Returning all problems at once is more useful for an entry form, which wants to show every missing field together. A string array of messages keeps the return type simple. I write the messages in Chinese because the file's comments and domain terms are in Chinese and the entry is a user-facing business record.

The rules in Validate follow directly from the fields. A null term or a null payMode is flagged, because a receipt that belongs to no term or has no payment mode cannot be booked. thisMoney must be greater than zero, since a zero or negative receipt is not a receipt. alreadyMoney must not be negative, though zero is fine for a first receipt. chequeSerialNo must not be negative; zero is allowed because it means no cheque. The invoice pair must be consistent: an invoiceType without an invoice number is flagged, and so is an invoice number without an invoiceType. A recorder that is null or empty is flagged, and so is a recordTime still at DateTime.MinValue, which is the value of an entry whose time was never set.

I deliberately leave out the over-collection check, meaning TotalMoney exceeding what the term allows. That needs the term's agreed amount, and I have no member of ContractTermDetailInfo that I can rely on here. The caller, which knows the term, still has to apply that limit. The updated thisMoney comment must say this, because its current claim that any rule belongs to the caller becomes partly false. Validate now covers sign and presence, but not the upper bound.

I also cannot recognise a cheque pay mode from payMode. DictInfo only exposes Name as far as this class uses it, and matching on a display name would be fragile. So there is no rule like "cheque pay mode requires a serial number". HasCheque only reflects the serial number itself.

Two examples show the new behaviour. Under the present code, an entry with AlreadyMoney 3000 and ThisMoney 2000 gives the caller two separate decimals and nothing else. With the change, TotalMoney reads 5000, while AlreadyMoney and ThisMoney still read 3000 and 2000. Now take an entry created with the parameterless constructor, where only PayMode and InvoiceType are then set. Today that entry raises no complaint anywhere. With the change, Validate returns five messages, four of which are: no term, this amount not above zero, invoice type set without an invoice number, and no recorder. A fifth message about the record time appears if recordTime is still DateTime.MinValue, which it is in that case. IsValid is false, and PayModeName and InvoiceTypeName return the same names as before.

On edge cases: HasInvoice trims before testing length, so an invoiceNo of only spaces counts as no invoice. That in turn triggers the "type set but no number" message when invoiceType is present. TotalMoney uses decimal addition with no rounding, matching how the two fields are stored. IsValid calls Validate each time it is read, so it always reflects current field values, which is consistent with how PayModeName is recomputed on every read. The new constructor assigns fields directly, like the setters do, so it validates nothing either.

Besides the new members, the header comment needs a fix. It currently says the other members are plain get/set properties with no validation. That stays true of the setters, but it no longer describes the whole class, so I rewrite it to mention the derived views and the non-throwing Validate. The chequeSerialNo comment remains accurate. Validate uses List<string>, so System.Collections.Generic has to be imported; nothing else new is called.

A test should pin down several things. A default-constructed entry still yields null PayModeName and InvoiceTypeName, as existing callers expect. TotalMoney equals the sum of the two amounts, including a negative alreadyMoney passing through unchanged. HasCheque is false at 0 and true at 1. HasInvoice is false for a whitespace-only number. Validate on a fully populated entry returns an empty array, and dropping each required field in turn produces exactly one corresponding message. The parameterised constructor should also be checked to copy each argument into the matching property.

@@ -3,9 +3,12 @@
  * number, the amount already received and the amount this time, cheque serial number, recorder,
  * record time and remarks. PayModeName and InvoiceTypeName are read-only and derived from the
  * linked DictInfo objects, returning null when those objects are unset instead of throwing. The
- * other members are plain get/set properties with no validation.
+ * other members are plain get/set properties; their setters never validate. TotalMoney,
+ * HasInvoice and HasCheque are derived read-only views, and Validate/IsValid report problems
+ * with the entry without throwing, leaving the decision to save or reject to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Selnotec.Common;
 using Selnotec.ERP.Common;
 
@@ -20,6 +23,32 @@
         private DictInfo payMode;//支付方式
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        public ContractTermGatheringInfo()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="term">条款</param>
+        /// <param name="payMode">支付方式</param>
+        /// <param name="alreadyMoney">已收金额</param>
+        /// <param name="thisMoney">本次金额</param>
+        /// <param name="recorder">录入人</param>
+        /// <param name="recordTime">录入时间</param>
+        public ContractTermGatheringInfo(ContractTermDetailInfo term, DictInfo payMode, decimal alreadyMoney, decimal thisMoney, string recorder, DateTime recordTime)
+        {
+            this.term = term;
+            this.payMode = payMode;
+            this.alreadyMoney = alreadyMoney;
+            this.thisMoney = thisMoney;
+            this.recorder = recorder;
+            this.recordTime = recordTime;
+        }
+
+        /// <summary>
         /// 条款
         /// </summary>
         public ContractTermDetailInfo Term
@@ -72,6 +101,13 @@
             get { return invoiceNo; }
             set { invoiceNo = value; }
         }
+        /// <summary>
+        /// 是否已开票（发票号不为空白）
+        /// </summary>
+        public bool HasInvoice
+        {
+            get { return invoiceNo != null && invoiceNo.Trim().Length > 0; }
+        }
         private decimal alreadyMoney;//已收金额
         /// <summary>
         /// 已收金额
@@ -82,8 +118,9 @@
             set { alreadyMoney = value; }
         }
         /// <summary>
-        /// Neither amount is range-checked or tied to the other, so zero, negative or
-        /// over-collected values pass through unchanged and any such rule belongs to the caller.
+        /// Neither setter range-checks an amount, so zero or negative values are stored as given;
+        /// Validate reports them. Over-collection against the term is not checked here and
+        /// belongs to the caller.
         /// </summary>
         private decimal thisMoney;//本次金额
         /// <summary>
@@ -95,6 +132,13 @@
             set { thisMoney = value; }
         }
         /// <summary>
+        /// 累计收款金额（已收金额 + 本次金额）
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get { return alreadyMoney + thisMoney; }
+        }
+        /// <summary>
         /// An int, so an entry with no cheque reads 0 unless the caller assigns a value.
         /// </summary>
         private int chequeSerialNo;//支票序号
@@ -106,6 +150,13 @@
             get { return chequeSerialNo; }
             set { chequeSerialNo = value; }
         }
+        /// <summary>
+        /// 是否附有支票（支票序号大于0）
+        /// </summary>
+        public bool HasCheque
+        {
+            get { return chequeSerialNo > 0; }
+        }
         private string recorder;//录入人
         /// <summary>
         /// 录入人
@@ -135,5 +186,40 @@
             get { return comments; }
             set { comments = value; }
         }
+
+        /// <summary>
+        /// 校验收款单，返回发现的全部问题；无问题时返回空数组，不抛出异常
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> errors = new List<string>();
+            if (term == null)
+                errors.Add("未指定条款");
+            if (payMode == null)
+                errors.Add("未指定支付方式");
+            if (thisMoney <= 0)
+                errors.Add("本次金额必须大于0");
+            if (alreadyMoney < 0)
+                errors.Add("已收金额不能为负数");
+            if (chequeSerialNo < 0)
+                errors.Add("支票序号不能为负数");
+            if (invoiceType != null && !HasInvoice)
+                errors.Add("已指定发票类型但未填写发票号");
+            if (invoiceType == null && HasInvoice)
+                errors.Add("已填写发票号但未指定发票类型");
+            if (string.IsNullOrEmpty(recorder))
+                errors.Add("未填写录入人");
+            if (recordTime == DateTime.MinValue)
+                errors.Add("未填写录入时间");
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// 收款单是否通过校验
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
     }
 }
